The Product and Department navigations each spell out their association and role strings separately in the getter and in the setter, so a model rename must be repeated by hand and a missed copy only fails at run time. Cut that repetition while every read and assignment behaves as today.

Reading Product calls GetRelatedReference on the relationship manager with "Callator.ProductProductDepartments" and "Product" and returns its Value; assigning Product makes the identical call again and sets Value. Department does the same with "Callator.CategoryProductDepartment" and "Category". These names are plain strings, so the compiler cannot notice if one copy drifts from the other. The getter could then look at one association while the setter writes another, or throws when it is first used.

The class already has a better anchor. The comment on the product's reference property says it hands out the EntityReference whose Value the Product property reads and writes, and DepartmentReference has the matching type for Category. So I let each navigation go through its own reference property. I considered string constants, but those would still leave the long cast and generic call repeated. A private generic helper would add another layer for something the reference properties already offer. What I still have to check is that both reference getters use exactly the same association and role strings as the navigations do now.

Null deserves care. On a row with no product, Product gives null under the present lines because the reference's Value is null, and ProductReference.Value gives the same null. Assigning null to Product sets Value to null on the fetched reference, and it must keep doing so. That is why the new setter writes this.ProductReference.Value rather than assigning to ProductReference itself, whose setter probably ignores null. For Department, assigning a category c sets Value to c on the "Category" end in both forms, and a later read returns c.

Category exposes a ProductDepartments collection, so a test should pin down that assigning Department still puts the row in that category's collection, and that assigning null takes it out. It should also check that Product and ProductReference.Value agree after an assignment through either one. The comments on the two reference properties should now say that the lookup lives there, since the navigations depend on it.

@@ -163,16 +163,17 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Product>("Callator.ProductProductDepartments", "Product").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Product>("Callator.ProductProductDepartments", "Product").Value = value;
-			}
-		}
-		/// <summary>
-		/// Hands out the EntityReference itself, whose Value is what the Product property reads and
-		/// writes.
+				return this.ProductReference.Value;
+			}
+			set
+			{
+				this.ProductReference.Value = value;
+			}
+		}
+		/// <summary>
+		/// The getter holds the one lookup of the Product end of
+		/// "Callator.ProductProductDepartments"; the Product property reads and writes the Value of
+		/// the EntityReference handed out here.
 		/// </summary>
 		[DataMember()]
 		[Browsable(false)]
@@ -203,13 +204,18 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Category>("Callator.CategoryProductDepartment", "Category").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Category>("Callator.CategoryProductDepartment", "Category").Value = value;
-			}
-		}
+				return this.DepartmentReference.Value;
+			}
+			set
+			{
+				this.DepartmentReference.Value = value;
+			}
+		}
+		/// <summary>
+		/// The getter holds the one lookup of the Category end of
+		/// "Callator.CategoryProductDepartment"; the Department property reads and writes the Value
+		/// of the EntityReference handed out here.
+		/// </summary>
 		[DataMember()]
 		[Browsable(false)]
 		public EntityReference<global::Evolution.API.Category> DepartmentReference
